The assassin's auto-battle attack state turns toward its target only once, when a combo hit begins. A hit's clip can fire several Attack animation events. If the target moves during the clip, the later events still land while the assassin faces wherever it faced at the start.

I'd like an opt-in setting that turns the assassin toward the current target again on each Attack event. It should either snap straight to the target or turn by at most a given number of degrees per event. Existing users that create the state with just the owner must behave exactly as they do now.

Today Enter does all the facing work. After it picks the clip and effect and sets up the combo window, it checks `_owner._TargetObject`. When there is a target, it calls `_owner.transform.LookAt` on a point built from the target's x and z and the owner's own y, so the turn stays on the horizontal plane. Nothing else in the state touches the owner's rotation. Update only counts `_attackAniTime` down and changes state. Leave only opens the combo window, deletes the effect, zeroes `_attackAniTime` and stops the nav agent.

OnMessage handles the Attack animation event. Its own comment says several Attack events can fire in one clip. The `_isAddCount` flag lets only the first one raise the owner's count, and each event calls `AutoDistributionBuffs` with `GetAttackDamage(aniEvt._KeyIndex)`. A multi-hit clip is therefore an expected case here, yet facing is settled before the first of those hits and never revisited. That is the gap: a target that walks sideways during a long finisher is hit from a stale heading.

Here is an example. The target stands straight ahead when Enter runs, and by the second Attack event it has moved to 90 degrees on the owner's right. Under the present lines the owner still faces the original heading for the second event, 90 degrees off. With the new option on and no turn limit, the second event snaps the owner to face the target. With a limit of 30 degrees, the owner turns 30 degrees and is left 60 degrees short. A later event in the same clip can turn it further. With the option off, nothing changes from today.

I want the option off by default. All three assassin variants that use this state build it as `new AutoBattleAssassinAttackState(this)`, and they must keep today's behaviour. So the single-argument constructor stays and chains to a new constructor that also takes the face-on-hit switch and the turn limit, passing false and 0. The `_Assassin` lookup moves into the longer constructor. That keeps the `_Assassin` field comment true, because it is still set once in the constructor from the owner. I also add a public setter so a character can change the setting after construction. The constructor calls the same setter, so the two paths cannot drift apart.

The turn code belongs in one helper that Enter and the Attack event share. I pull the existing LookAt into it rather than writing a second copy of the look-point arithmetic in OnMessage. Enter calls the helper with a limit of 0 and keeps its snap. The helper treats a limit of zero or less as "turn all the way" and takes exactly the old LookAt path in that case. So Enter's behaviour, including what happens without a target, is unchanged. The helper returns early when `_TargetObject` is null, which is the same condition the old block tested.

I considered reusing LookAt for the limited turn and then clamping afterwards. Comparing angles after the fact is clumsier than asking for the bounded rotation directly. `Quaternion.RotateTowards` with `Quaternion.LookRotation` of the horizontal direction does exactly that. It never overshoots, and it returns the target rotation once the remaining angle is within the limit. Both come from UnityEngine, which the file already imports, so no new import is needed.

There is one edge case that LookAt hides but LookRotation does not: a target standing exactly at the owner's x and z. The horizontal direction is then the zero vector. LookRotation of a zero vector is not a usable rotation, and Unity complains about it. In the limited path I check `sqrMagnitude` and leave the rotation alone when it is zero. The snap path keeps calling LookAt just as Enter does now, so I am not changing how that corner behaves for existing callers.

Negative limits need a decision. `RotateTowards` with a negative step turns away from the target, which nobody would want from a setting named for facing the target. I treat any limit at or below zero as a snap, so a careless negative value degrades to the most obvious behaviour instead of a backwards spin. The helper comment and the setter comment both say so.

In OnMessage I turn before handing out the event's damage buffs. The comment above that call says each event distributes damage for its own key index. Facing first means the hit and its heading belong to the same moment. The turn runs on every Attack event, not only the first, because the `_isAddCount` gate exists for the count, not for facing. With `_faceTargetOnHit` false the new branch is skipped entirely, and the existing count and damage lines run exactly as now.

I also thought about turning continuously in Update instead of on events. Update is shaped around hit-stop: the timer only runs when `_SpasticityTime` is not positive and the animation speed is above zero. A per-frame turn would either have to honour those rules or fight them. Tying the turn to the Attack event keeps it in step with the moments that matter, and it doesn't move the owner during a pause. It is also a far smaller surface.

The comments that become stale need mending. The Enter comment about the owner's own height now describes the helper, so it should say that Enter always snaps and that the helper keeps the turn horizontal. The file's header summary lists what each method does. It should mention that Attack events can optionally re-face the target, either snapping or turning at most the configured number of degrees.

A test should pin down several things. With the one-argument constructor, a second Attack event leaves the rotation as Enter set it. With the option on and a limit of 0, each Attack event yields a yaw that points straight at the target's horizontal position. With a limit of 30 and a target 90 degrees off, one event turns exactly 30 degrees and a third event reaches the target. A negative limit snaps. A target at the owner's own x and z with a positive limit leaves the rotation untouched and raises no warning. A null target on an Attack event does nothing and still distributes damage and raises the count once.

@@ -4,7 +4,9 @@
  * attack delay state or, after the final hit, to the after-idle state. Attack animation events
  * raise the owner's count once per entry and distribute that hit's damage buffs. Leave opens a 0.5
  * combo-allow window, and Enter restarts at hit 1 only when the owner's combo-allow time has run
- * out.
+ * out. Enter snaps the owner toward its target; an optional face-on-hit setting also turns the
+ * owner toward the target on every Attack event, either snapping or turning at most a set number
+ * of degrees per event.
  */
 using UnityEngine;
 
@@ -19,13 +21,42 @@
     /// </summary>
     protected AssassinBase _Assassin;
 
+    /// <summary>
+    /// When true, every Attack animation event turns the owner toward the current target again,
+    /// so a target that moves during a multi-hit clip is still faced. Off by default.
+    /// </summary>
+    protected bool _faceTargetOnHit = false;
+
+    /// <summary>
+    /// Largest turn in degrees allowed for one Attack event when _faceTargetOnHit is set. Zero or
+    /// less means the owner snaps straight to the target.
+    /// </summary>
+    protected float _maxHitTurnAngle = 0f;
+
     public AutoBattleAssassinAttackState(Player owner)
+        : this(owner, false, 0f)
+    {
+    }
+
+    public AutoBattleAssassinAttackState(Player owner, bool faceTargetOnHit, float maxHitTurnAngle)
         : base(owner)
     {
         if (_Assassin == null)
         {
             _Assassin = _owner as AssassinBase;
         }
+
+        SetFaceTargetOnHit(faceTargetOnHit, maxHitTurnAngle);
+    }
+
+    /// <summary>
+    /// Turns re-facing on Attack events on or off. A maxTurnAngle of zero or less snaps to the
+    /// target on every event; a positive value limits each event's turn to that many degrees.
+    /// </summary>
+    public void SetFaceTargetOnHit(bool faceTargetOnHit, float maxTurnAngle)
+    {
+        _faceTargetOnHit = faceTargetOnHit;
+        _maxHitTurnAngle = maxTurnAngle;
     }
 
     protected void ReSetValue()
@@ -33,6 +64,36 @@
         _attackAniTime = 0;
         _isAddCount = false;
         _isLastCombo = false;
+    }
+
+    /// <summary>
+    /// Turns the owner toward its target on the horizontal plane, using the owner's own height
+    /// for the look point. A maxTurnAngle of zero or less turns all the way; a positive value
+    /// turns at most that many degrees. Does nothing without a target, and a limited turn does
+    /// nothing when the target stands on the owner's own x and z.
+    /// </summary>
+    protected void FaceTarget(float maxTurnAngle)
+    {
+        if (_owner._TargetObject == null)
+        {
+            return;
+        }
+
+        Vector3 lookPoint = new Vector3(_owner._TargetObject.transform.position.x, _owner.transform.position.y, _owner._TargetObject.transform.position.z);
+        if (maxTurnAngle <= 0f)
+        {
+            _owner.transform.LookAt(lookPoint);
+            return;
+        }
+
+        Vector3 direction = lookPoint - _owner.transform.position;
+        if (direction.sqrMagnitude <= 0f)
+        {
+            return;
+        }
+
+        Quaternion targetRotation = Quaternion.LookRotation(direction);
+        _owner.transform.rotation = Quaternion.RotateTowards(_owner.transform.rotation, targetRotation, maxTurnAngle);
     }
 
     public override void Enter()
@@ -71,12 +132,9 @@
         }
 
 
-        // Uses the owner's own height for the look point, so the turn stays on the horizontal
-        // plane.
-        if (_owner._TargetObject != null)
-        {
-            _owner.transform.LookAt(new Vector3(_owner._TargetObject.transform.position.x, _owner.transform.position.y, _owner._TargetObject.transform.position.z));
-        }
+        // Enter always snaps straight to the target; FaceTarget uses the owner's own height for
+        // the look point, so the turn stays on the horizontal plane.
+        FaceTarget(0f);
     }
 
     public override void Update()
@@ -142,6 +200,13 @@
                                     _owner.AddAttackCount(1);
                                 }
 
+                                // With face-on-hit set, every event turns the owner toward the
+                                // target again before its damage is handed out.
+                                if (_faceTargetOnHit)
+                                {
+                                    FaceTarget(_maxHitTurnAngle);
+                                }
+
                                 SingletonGameObjectBase<ObjectManager>.Instance.AutoDistributionBuffs(_owner.GetAttackDamage(aniEvt._KeyIndex));
                                 isProc = true;
                                 break;
